There is no way to drop the stored options for a whole folder tree at once. When a synced folder is deleted or stops being managed, its entry and those of its subfolders stay in the dictionary until a later Prune notices the directories are gone. Prune only works after the folders have left the disk, and it sweeps every key. Clearing by path removes just the one exact key and also runs the empty-folder check. Callers need a single, locked call that removes everything at and below a given rooted path and reports how many entries were dropped.

The class keeps a case-insensitive map from folder paths to FolderOptions. The header comment lists how the map is kept tidy: moot options are never stored, keys for missing directories can be pruned, and renaming a folder moves the entries at and below it. Rename is the only operation that modifies a subtree. It walks every pair, keeps the keys for which IsSubFolder(sPathOld, key) is true, and then moves them. Nothing offers the same subtree view for removal.

Today a caller who wants to forget a folder has two routes, and neither fits. Add with a null or moot value removes only the exact key, so descendants such as a subfolder's entry survive. Without bForce it also runs DirectoryEmpty on the path before taking the lock, which is awkward for a folder that is being torn down. Prune removes only keys whose directories no longer exist on disk. It cannot be aimed at one tree, and it does nothing while the folder is still present, for example just before a delete or when a folder is simply leaving sync management.

I want a public RemoveTree(string sPath) that takes the lock, removes every key at or below sPath, and returns the count. I return a count, not a bool like Rename. The number is cheap to give, and a caller can still test it against zero. It mirrors Rename's guard and throws the same ApplicationException type when the path is not rooted, because both methods compare paths with IsSubFolder and ConvertPath-style logic that assumes rooted input.

The subtree scan already exists inline in Rename, so I move it into a private KeysAtOrBelow(sPath) helper that returns the matching keys as a List<string>. Rename then builds its tuples from those keys, reading each value with this[sKey]. That lookup is safe because every key comes from the dictionary itself and the lock is held. The helper takes no lock of its own. Its comment says callers must already hold it, which both callers do. Monitor is reentrant, so taking the lock again would also be harmless, but it would be noise. Collecting keys first and removing afterwards keeps the rule that Prune and Rename follow: the dictionary is never changed while it is being enumerated.

I considered an optional root argument on Prune instead. That would still tie removal to the directory being absent on disk, and changing Prune's signature and return type touches a method whose callers I would have to check. A separate method leaves Prune, Add and HasOptions behaving exactly as they do now.

Take entries C:\A, C:\A\B and C:\Ax. Today Prune leaves all three alone while the folders exist, and Add(@"C:\A", null, true) removes only C:\A, leaving C:\A\B behind. With the new method, RemoveTree(@"C:\A") removes C:\A and C:\A\B and returns 2, and C:\Ax stays. A second RemoveTree(@"C:\A") returns 0. This depends on IsSubFolder treating C:\Ax as outside C:\A, which the existing Rename tests already rely on with a similar sibling key. Case differences in the argument are handled the same way Rename handles them, through IsSubFolder and a case-insensitive dictionary.

Rename's behaviour must not move. The same keys are found in the same order of enumeration, the same new paths are computed with ConvertPath, and removal of every old key still precedes forced re-adding. The early return false when nothing matched is untouched. The header comment gets a clause naming the new subtree removal so it stays an accurate summary of what the class offers.

A test should add A, A\B and Ax with forced Add, call RemoveTree on A, and assert it returns 2. It should also check that A and A\B are gone while Ax remains, and that a repeat call returns 0. A relative path should raise ApplicationException. The existing Rename assertions should keep passing unchanged as a check on the refactored collection.

@@ -1,7 +1,8 @@
 /*
  * Maps folder paths, case-insensitively, to FolderOptions and keeps that map tidy. Only non-moot
- * options are stored, keys for missing directories can be pruned, and renaming a folder moves the
- * entries at and below it to new keys. Each method that touches the entries locks on the
+ * options are stored, keys for missing directories can be pruned, the entries at and below a
+ * folder can be dropped in one call, and renaming a folder moves the entries at and below it to
+ * new keys. Each method that touches the entries locks on the
  * dictionary itself, and because Monitor locks are reentrant, Rename can call Add while already
  * holding the lock.
  */
@@ -70,13 +71,10 @@
                 // Do not modify the structure until all subfolders are known
                 List<Tuple<string,string,FolderOptions>> lst = new List<Tuple<string,string,FolderOptions>>();
 
-                foreach(KeyValuePair<string,FolderOptions> kvp in this)
+                foreach (string sKey in this.KeysAtOrBelow(sPathOld))
                 {
-                    if (GWUtilities.General.FileUtilities.IsSubFolder(sPathOld, kvp.Key))
-                    {
-                        string sNew = GWUtilities.General.FileUtilities.ConvertPath(kvp.Key, sPathOld, sPathNew);
-                        lst.Add(new Tuple<string, string, FolderOptions>(kvp.Key, sNew, kvp.Value));
-                    }
+                    string sNew = GWUtilities.General.FileUtilities.ConvertPath(sKey, sPathOld, sPathNew);
+                    lst.Add(new Tuple<string, string, FolderOptions>(sKey, sNew, this[sKey]));
                 }
 
                 if (lst.Count == 0)
@@ -92,6 +90,35 @@
             }
 
             return true;
+        }
+
+        public int RemoveTree(string sPath)
+        {
+            if (!System.IO.Path.IsPathRooted(sPath))
+                throw new System.ApplicationException("FolderOptionsDictionary.RemoveTree: path is not rooted");
+
+            lock (this)
+            {
+                // Collect the keys at and below sPath first, then remove them, so the dictionary
+                // is not changed while its entries are being walked.
+                List<string> lstkys = this.KeysAtOrBelow(sPath);
+                lstkys.ForEach(k => this.Remove(k));
+                return lstkys.Count;
+            }
+        }
+
+        // Keys at or below sPath; callers must already hold the lock.
+        private List<string> KeysAtOrBelow(string sPath)
+        {
+            List<string> lstkys = new List<string>();
+
+            foreach (KeyValuePair<string,FolderOptions> kvp in this)
+            {
+                if (GWUtilities.General.FileUtilities.IsSubFolder(sPath, kvp.Key))
+                    lstkys.Add(kvp.Key);
+            }
+
+            return lstkys;
         }
 
         public bool HasOptions(string sPath, bool bFileTransformOptionsOnly=false)
